A user's sync state stores its entity type only as a number. The ids are fixed and each has a descriptor, but nothing leads from a stored id back to that descriptor, nor is there one place that lists every syncable type. Code holding a sync state must therefore repeat the id table to say what it refers to. Let callers list all the entity types, get the descriptor for an id or for a sync state, and create a sync state straight from a descriptor. An unknown id should give no descriptor rather than an error. Stored and transferred data must not change.

The nine syncable entity types each have a descriptor with a fixed id, from Customer 1 to Simulator 9, and the header comment lists them all. UserEntitySyncState keeps only the number, in EntityTypeId, as the second half of its composite key. Going from descriptor to number is easy: the sync service does it with expressions such as EntityTypeCustomer.GetInstance().EntityTypeId. Going the other way has no support in the sync state at all.

That matters whenever someone starts from a stored row instead of a known type. The client fetches a list of UserEntitySyncState objects, and each tells its reader that the type is 4 or 7 and nothing more. To turn that into something meaningful, the reader has to write a switch over the ids or copy the table out of the header comment. Either copy can drift once a tenth type arrives, and nothing ties it to the descriptors.

Take a row whose EntityTypeId is 4. Today the row offers the integer 4, the user id and two dates, and that is all. With what I have in mind, calling GetEntityType() on the same row returns the Compressor descriptor, whose EntityTypeId is again 4. The row itself is untouched; the method only reads the number and looks it up. A row holding 8 leads to AuditDataFileChannel in the same way.

The lookup needs one list of all the descriptors, so I put that in a small static class, EntityTypeRegistry, beside the descriptors it gathers. It calls each GetInstance() once, in ascending id order, and keeps the results. GetAll() hands out the list and FindById() walks it. With nine entries a plain loop is enough; a dictionary would add a second structure to keep in step with the first and gain nothing noticeable.

I considered reflection, scanning the assembly for everything that implements IEntityType, because then a new type would register itself. I decide against it. The order would no longer be explicit, and a forgotten GetInstance() would only surface when the program runs. An explicit list costs one line per new type, and the comment on the class says that the line is required. An enum would be another natural shape, but it would sit beside the descriptors as a second source of the same ids.

The list must not be open to changes by callers, since it is shared across the whole process. Declaring it as IReadOnlyList alone would not be quite enough, because an array behind that interface can be cast back and written to. Array.AsReadOnly wraps it so that a write through a cast throws. It also returns a type that fits the IReadOnlyList declaration directly, so the only extra import is System.Collections.Generic.

An id with no descriptor needs a decision. A row may have been written by a newer release that knows a type 10, and an object made with the parameterless constructor has EntityTypeId 0 until something sets it. Neither is a fault in the code that is reading. Throwing would let one unfamiliar row break a loop over a user's whole list, so FindById(10) and FindById(0) both return null, and the documentation on both methods says so. The caller can then skip the row or show the bare number.

On the sync state I make the lookup a method and not a property. The class is a mapped entity with Key and Column attributes, and its objects also reach the client. A public property could be picked up as a column or a navigation by the mapping, and a get-only one would probably appear in whatever is sent over the wire. NotMapped would deal with the first but not the second. A method avoids both, so the table and the transferred shape stay as they are.

The reverse direction gets a constructor that takes an IEntityType where the existing one takes an int. It passes entityType.EntityTypeId on to the existing constructor, so there is still a single place that fills the key pair and the modified date, and SyncDate is left at its default in the same way. Building a state from EntityTypeProject.GetInstance() gives EntityTypeId 6, exactly what passing 6 by hand gives. The gain is that the bare number, which is easy to mistype, no longer has to be written.

Existing callers are not disturbed by the extra constructor. An int argument does not convert to IEntityType, and a descriptor does not convert to int, so each call can match only one of the two. The parameterless constructor that the database needs remains, and that is the one the mapping keeps using. Passing a null descriptor fails at once with a NullReferenceException; I leave it at that, because a sync state without a type has no valid key to fall back on.

Two comments should move along with this. The header describes each class in the file, so it gains a sentence on the registry. EntityTypeId on the sync state has no description of its own, although it is the value everything here turns on, so I add one that says where the number comes from and how to get back to the descriptor. It also states that the number is what gets stored, which should discourage anyone from renumbering the types later.

Tests should pin the table down. GetAll() should return nine descriptors with the ids 1 to 9 in order and no duplicates, since a duplicate would make the loop silently prefer the first match. For each of them FindById should return a descriptor with the same id, and ids 0 and 10 should return null. A state built from a descriptor should equal, field by field, one built from that descriptor's id, and its GetEntityType() should lead back to the same id. It is also worth checking that the database model gains no column, though a method gives it no reason to.

@@ -3,9 +3,11 @@
  * description: Customer 1, Site 2, Utility 3, Compressor 4, UserActivity 5, Project 6, AirAudit 7,
  * AuditDataFileChannel 8 and Simulator 9. EntityDate pairs an entity id with its modification
  * time. UserEntitySyncState records, for each user and entity type, the latest entity modification
- * date and the sync date.
+ * date and the sync date. EntityTypeRegistry lists all the descriptors and turns a stored id back
+ * into the descriptor it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -195,6 +197,50 @@
         public int EntityTypeId => 1;
 
         public string Description => "Customer";
+    }
+
+    /// <summary>
+    /// Lists every syncable entity type and finds the descriptor that belongs to a stored id. A new
+    /// descriptor class has to be added to the list here as well.
+    /// </summary>
+    public static class EntityTypeRegistry
+    {
+        private static readonly IReadOnlyList<IEntityType> _entityTypes = Array.AsReadOnly(new IEntityType[]
+        {
+            EntityTypeCustomer.GetInstance(),
+            EntityTypeSite.GetInstance(),
+            EntityTypeUtility.GetInstance(),
+            EntityTypeCompressor.GetInstance(),
+            EntityTypeUserActivity.GetInstance(),
+            EntityTypeProject.GetInstance(),
+            EntityTypeAirAudit.GetInstance(),
+            EntityTypeAuditDataFileChannel.GetInstance(),
+            EntityTypeSimulator.GetInstance()
+        });
+
+        /// <summary>
+        /// Returns one descriptor for each entity type, in ascending id order.
+        /// </summary>
+        public static IReadOnlyList<IEntityType> GetAll()
+        {
+            return _entityTypes;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the given id, or null when no entity type has that id.
+        /// </summary>
+        public static IEntityType FindById(int entityTypeId)
+        {
+            foreach (var entityType in _entityTypes)
+            {
+                if (entityType.EntityTypeId == entityTypeId)
+                {
+                    return entityType;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -225,6 +271,14 @@
         }
 
         /// <summary>
+        /// Does the same for a descriptor, whose id becomes the second half of the key.
+        /// </summary>
+        public UserEntitySyncState(Guid userProfileId, IEntityType entityType, DateTime entityModifiedDate)
+            : this(userProfileId, entityType.EntityTypeId, entityModifiedDate)
+        {
+        }
+
+        /// <summary>
         /// Together with EntityTypeId this forms a composite key in column order 1 then 2. That
         /// allows one row for each user and entity type, with values supplied by the code rather
         /// than generated by the database.
@@ -234,6 +288,10 @@
         [Column(Order = 1)]
         public Guid UserProfileId { get; set; }
 
+        /// <summary>
+        /// The fixed id of the entity type's descriptor. Only this number is stored; GetEntityType
+        /// leads back to the descriptor.
+        /// </summary>
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         [Column(Order = 2)]
@@ -245,5 +303,15 @@
         public DateTime EntityModifiedDate { get; set; }
 
         public DateTime SyncDate { get; set; }
+
+        /// <summary>
+        /// Returns the descriptor for EntityTypeId, or null when the id is not a known entity type.
+        /// This is a method and not a property so that it is neither mapped to the database nor
+        /// serialized.
+        /// </summary>
+        public IEntityType GetEntityType()
+        {
+            return EntityTypeRegistry.FindById(EntityTypeId);
+        }
     }
 }
